When a remote call is saved or removed, the view model announces the outcome while it still reports itself as saving. Anything reacting to ViewModelItemChanged sees IsSaving as true for a finished operation, and another PushUpdates follows after the listener has run, even if that listener has already moved on. The same happens when a new record is refused as a duplicate.

Listeners should hear the outcome only once saving is over and that state has been pushed. Messages, success values, return values and the way exceptions surface must stay as they are.

Both RemoveRecord and SaveRecord set IsSaving to true, call PushUpdates, and do their repository work inside a try block whose finally sets IsSaving back to false and calls PushUpdates again. The weakness is where the outcome is announced. Each call to ViewModelItemChanged sits inside the try, so it always runs before the finally block. At the moment a listener is told that the work succeeded or was refused, the view model still claims to be busy.

That contradicts what the file says about itself. The header comment states that saving and removal set IsSaving and push updates around the repository work and then raise ViewModelItemChanged. In the code the event is part of the guarded section and does not come after it. I take the comment as the intended order and the code as the thing that is wrong.

Take a removal that goes through. Today the sequence is IsSaving true, a push, Remove and Save, then the event with Success true and the message "Remote Call removed successfully.", then IsSaving false and a second push. A listener that reads IsSaving gets true, although nothing is left to do. With the new order the second push comes before the event, so the same listener reads false and receives the same message.

The refused duplicate has the same fault in a less obvious form. Suppose a new record named Ping collides with a stored one. At present the event carries Success false and "RemoteCall 'Ping' already exists.", and only the return false that follows it triggers the finally block. The listener is therefore told that the save was rejected while IsSaving is still true. Afterwards it should get the identical text and flag with IsSaving already false, and SaveRecord should still return false.

The trailing push matters as well as the flag. A listener for a successful removal probably closes the editor or navigates away, and today PushUpdates then runs on a view model whose screen may be gone. Moving the event to the very end means this operation does nothing further to the view model once the listener has taken over.

The smallest remedy would be to clear IsSaving just before each event and leave the finally block alone. I reject that because it puts the reset in three more places and still leaves a push after the listener. The event has to leave the try block altogether, which means the guarded work must hand its result out to code that runs after the finally.

Since both methods need the same bracket of flag, push, work, flag and push, I put that bracket into one private method, RunWhileSaving, which takes the work as a Func of bool and returns its result. Each public method then reads as guarded work followed by an announcement, and the two cannot drift apart in how they clear the busy state. Func lives in the System namespace, so the file needs that using directive next to the one for System.Linq.

For removal the result carries no information, because the work either finishes or throws. The delegate simply returns true and RemoveRecord ignores it. A second variant taking an Action would save that one line at the price of a duplicate try and finally, which is exactly the repetition I want to avoid.

For saving the bool does real work. The duplicate branch returns false from the delegate before Add is reached, and the path that gets as far as storing Entity.Guid in _guid returns true. SaveRecord keeps the value in _saved and picks the failure or the success event from it. Only a duplicate can produce false, so the documented meaning of the return value holds.

Exceptions need care. If the repository throws inside the delegate, the finally in RunWhileSaving sets IsSaving to false, pushes, and lets the exception continue. It leaves SaveRecord or RemoveRecord before the event is reached, so no outcome is announced, and that matches today, where the throw also skips the event. I deliberately do not start raising a failure event for exceptions: callers that catch them probably show their own message and would then report the problem twice.

A listener that throws is another case. Today its exception passes through the finally block, so the flag is cleared on the way out. In the new order the flag is already false and already pushed when the listener runs, and the exception still reaches the caller. The end state of IsSaving is the same, without depending on the listener at all.

One consequence has to be checked on the consuming side. A listener that changes something on the view model during the event has so far had the closing PushUpdates to publish it, and that free refresh goes away. A listener that relies on it would have to push for itself. I accept this, because pushing again after the event would bring back the very behaviour that makes a finished operation touch the view model too late.

The duplicate message now reads Name after the busy state has been pushed and not before. The delegate does not touch Name between the failed check and its return, so the text should be the same unless something reacting to the push renames the record, which is unlikely. The comments need to follow too: the one in the duplicate branch speaks of finally clearing IsSaving, and the summaries should state when the event comes.

A test should subscribe to the outcome and record IsSaving inside the listener, expecting false for a removal, a successful save and a duplicate. It should also count pushes and expect both of them to precede the event, with none afterwards from the view model. A further case with a repository that throws should confirm that the exception surfaces, that no event is raised, and that IsSaving ends up false. Checking the three message texts and the return values alongside pins down what must not move.

@@ -2,9 +2,11 @@
  * Edit view model for one remote call record. It creates a default entity for new records and
  * finds existing ones by GuidString. It adds, updates or removes them through the
  * RemoteCallRepository, taken from the directory feature's context on each use. Saving and removal
- * set IsSaving and call PushUpdates around the repository work, then raise ViewModelItemChanged
- * with the outcome. A successful save stores the entity's Guid in _guid.
+ * share one busy section that sets IsSaving and calls PushUpdates around the repository work.
+ * ViewModelItemChanged is raised with the outcome only after that section has ended and IsSaving
+ * is false again. A successful save stores the entity's Guid in _guid.
  */
+using System;
 using System.Linq;
 using ElviLor.Abstractions.Extensions;
 using ElviLor.Abstractions.Types;
@@ -87,34 +89,28 @@
         }
 
         /// <summary>
-        /// Removes Entity, saves the repository immediately and raises a success event. Returns
-        /// true whenever no exception is thrown.
+        /// Removes Entity and saves the repository immediately. The success event is raised once
+        /// IsSaving has been cleared and pushed. Returns true whenever no exception is thrown.
         /// </summary>
         public override bool RemoveRecord(EngineRemoteCallEditVM model = null)
         {
-            // The busy state is pushed before the repository is touched. The finally block resets
-            // and pushes it on success and on exceptions alike; exceptions still propagate.
-            IsSaving = true;
-            PushUpdates();
-
-            try
+            // The result is not needed here: removal either completes or throws.
+            RunWhileSaving(() =>
             {
                 var repository = ElviLor.Abstractions.Managers.BaseManager<ElviLor.Managers.Engine.ICarbonManagerAdapter, ElviLor.Managers.Engine.DefaultManagerAdapter>.GetManager().GetFeature<IDirectoryCarbonFeature>().GetContext().RemoteCallRepository;
 
                 repository.Remove(Entity);
                 repository.Save();
 
-                ViewModelItemChanged(this, new Events.VMItemChangedEventArgs
-                {
-                    Success = true,
-                    Message = "Remote Call removed successfully."
-                });
-            }
-            finally
-            {
-                IsSaving = false;
-                PushUpdates();
-            }
+                return true;
+            });
+
+            // Not reached when the repository throws, so only a completed removal is announced.
+            ViewModelItemChanged(this, new Events.VMItemChangedEventArgs
+            {
+                Success = true,
+                Message = "Remote Call removed successfully."
+            });
 
             return true;
         }
@@ -122,15 +118,13 @@
         /// <summary>
         /// Order matters here. First the view model values are copied into Entity. Then the entity
         /// is added if new or updated if not, the repository is saved, parameters are written,
-        /// tracking is reset and the Guid is kept. Returns false only for a duplicate new record.
+        /// tracking is reset and the Guid is kept. The outcome event comes last, once IsSaving has
+        /// been cleared and pushed. Returns false only for a duplicate new record.
         /// </summary>
         public override bool SaveRecord(EngineRemoteCallEditVM model = null)
         {
-            IsSaving = true;
-
-            PushUpdates();
-
-            try
+            // False only when the duplicate check stops the save.
+            var _saved = RunWhileSaving(() =>
             {
                 var _repository = ElviLor.Abstractions.Managers.BaseManager<ElviLor.Managers.Engine.ICarbonManagerAdapter, ElviLor.Managers.Engine.DefaultManagerAdapter>.GetManager().GetFeature<IDirectoryCarbonFeature>().GetContext().RemoteCallRepository;
 
@@ -141,15 +135,9 @@
                 if (IsAdd)
                 {
                     // Existing records skip this check. On a duplicate, nothing is added or saved,
-                    // and finally still clears IsSaving.
+                    // and the failure event is raised below, after IsSaving is cleared.
                     if (this.DuplicateExists(_repository))
                     {
-                        ViewModelItemChanged(this, new Events.VMItemChangedEventArgs
-                        {
-                            Success = false,
-                            Message = $"RemoteCall '{Name}' already exists."
-                        });
-
                         return false;
                     }
                     _repository.Add(Entity);
@@ -171,19 +159,50 @@
                 // saved.
                 _guid = Entity.Guid;
 
+                return true;
+            });
+
+            if (!_saved)
+            {
                 ViewModelItemChanged(this, new Events.VMItemChangedEventArgs
                 {
-                    Success = true,
-                    Message = "Remote Call saved successfully."
+                    Success = false,
+                    Message = $"RemoteCall '{Name}' already exists."
                 });
+
+                return false;
+            }
+
+            ViewModelItemChanged(this, new Events.VMItemChangedEventArgs
+            {
+                Success = true,
+                Message = "Remote Call saved successfully."
+            });
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the given work with IsSaving set and returns its result. Outcome events belong
+        /// after this call, so that listeners never see a finished operation still reported as
+        /// saving.
+        /// </summary>
+        private bool RunWhileSaving(Func<bool> work)
+        {
+            // The busy state is pushed before the repository is touched. The finally block resets
+            // and pushes it on success and on exceptions alike; exceptions still propagate.
+            IsSaving = true;
+            PushUpdates();
+
+            try
+            {
+                return work();
             }
             finally
             {
                 IsSaving = false;
                 PushUpdates();
             }
-
-            return true;
         }
             
     }
